Card panels that pick from the user's card list keep listening to card taps for as long as they exist, not only while they are on screen. A combine, instruction or sale panel that has been set up once and then hidden still takes taps meant for another panel. It adds the card to its own hidden selection and plays the tap sound a second time. A hidden panel should ignore taps. When it is shown again it should listen again and refresh its view, without needing to be set up a second time.

Today the base class subscribes `onTapCard` to `StaticUI.Menu_CardCtrl.OnTapCB` in `startPicking` and unsubscribes only in `OnDestroy`. The `-=` before `+=` keeps one handler per panel however often it is set up, which is good. But the subscription outlives the panel's visibility. The three subclasses share the same card list control and each calls `startPicking`. These panels are probably hidden with SetActive rather than destroyed when the user moves between combine, instruction and sale, so every panel opened once in a session stays on the tap delegate.

Here is a concrete case. The combine panel is set up and then hidden, and the sale panel is open. The user taps a card with `user_card_id` 57 that is not a favourite and is in no deck. The sale handler calls `toggle(sale_, ...)`, which adds the card. The hidden combine handler calls `toggle(materials_, ...)`, which also adds it because it is not a deck card. `Sound.Instance.playSE(Sound.eSERoot.SE001)` runs twice, and the hidden combine view is updated for nothing. When the user goes back to combine, card 57 already sits among the materials though they never picked it there. A second tap on it in the sale panel removes it from both lists again. The two selections stay coupled by accident.

I want the listening tied to two things: the panel has been set up, and it is currently shown. Being set up is a state the panel chooses, so I keep it in a private `picking_` flag that `startPicking` sets. Being shown is what Unity tells the behaviour through `OnEnable` and `OnDisable`. The handler is on the delegate only when both hold. `OnDisable` takes it off. `OnEnable` puts it back if `picking_` is set and refreshes the view. `startPicking` subscribes right away only if `isActiveAndEnabled`. A panel set up while still hidden then starts listening when it is first shown.

The refresh in `OnEnable` matters. While a panel is hidden, another panel may have sold or combined cards, or deck edits may have changed what counts as a kept card. Calling `updateView` on re-show keeps counts and names current. It uses the same `updateView` the panel already relies on. I do not try to prune stale entries from the subclasses' lists here. Those lists belong to the subclasses, and each has its own rule for which cards may be used.

One alternative is to leave the subscription alone and add `if(!isActiveAndEnabled) return;` at the top of `onTapCard`. That alone would fix the double pick. But every panel ever opened would stay on the delegate for good, and nothing would refresh the view on re-show. Another alternative is to unsubscribe in `OnDisable` and re-subscribe in `OnEnable` unconditionally. That would make a panel that was never set up start picking just by being shown, which `startPicking` is meant to decide. The flag is what separates the two cases. I still add a cheap guard on `picking_` and `isActiveAndEnabled` in `onTapCard`. It covers a handler that somehow remains attached, for example if the card control instance was swapped while the panel was hidden and the unsubscribe went to the new one.

I also want a way to end a picking session without destroying the panel, so I add a protected `stopPicking`. It clears the flag and unsubscribes, and it leaves the picked lists untouched. Nothing calls it yet. It gives the subclasses a clear counterpart to `startPicking` for when a confirm or cancel closes the picking for good.

To avoid repeating the `Singleton<StaticUI>.Instance != null && StaticUI.Menu_CardCtrl != null` test five times, I move subscribing and unsubscribing into private `listen` and `unlisten` helpers. `listen` keeps the `-=` then `+=` pattern, so the "once, however often the panel is set up" promise still holds: a `startPicking` while shown, followed by an `OnEnable`, cannot attach the handler twice. `unlisten` keeps the null guard. That matters because `OnDisable` also runs during teardown and scene unloads, when `StaticUI` may already be gone. `OnDestroy` keeps its unsubscribe through `unlisten`. It is redundant after `OnDisable`, but harmless, and it keeps the old guarantee explicit.

On Unity's ordering, `Awake` runs before `OnEnable`, and `isActiveAndEnabled` is false during `Awake`. If a subclass calls `startPicking` from `Awake`, it only sets the flag and updates the view, and the `OnEnable` that follows subscribes. If it calls from `Start` or from a later setup method while shown, `OnEnable` has already run with the flag false, and `startPicking` subscribes directly. Either way there is exactly one handler. If a subclass declares its own `OnEnable` or `OnDisable`, it hides the base ones, because Unity invokes the method of the most derived type. I still need to check that none of the three do, or they would need to forward to the base.

Behaviour for a panel that is set up and shown is unchanged. The tap still goes through `card.user_card == null || !pick(...)`, the sound plays once on a taken tap, and `updateView` follows. The `toggle`, `isDeckCard` and `setText` helpers the subclasses use keep their signatures. The one visible difference is that `updateView` now also runs each time a set-up panel is shown again. The class summary and the `startPicking` comment both describe when taps are listened to, so I reword them to say "while shown".

Going back to the example under the new lines: combine is hidden, so its `OnDisable` has removed its handler. Tapping card 57 in the sale panel adds it to `sale_` only, and SE001 plays once. Reopening combine subscribes again, calls `updateView`, and `material_num_` still reads 0. Tapping card 57 there now adds it to `materials_` alone.

A test should pin down these cases. Setting up a panel and then deactivating it means a raised `OnTapCB` does not reach `pick`. Reactivating it restores exactly one call per tap and triggers one `updateView`. Calling `startPicking` twice while active still yields a single `pick` per tap. Setting up while inactive and then activating starts delivery. After `stopPicking`, taps are ignored even while the panel is shown, and the earlier selection remains.

@@ -3,9 +3,15 @@
 
 /// <summary>
 /// What the card panels that pick cards of the user's list (combine, instruction, sale) share: a
-/// tap on a listed card goes to pick, and a tap it takes plays the tap sound and updates the view.
+/// tap on a listed card goes to pick while the panel is set up and shown, and a tap it takes plays
+/// the tap sound and updates the view. A hidden panel lets the taps go to the shown one.
 /// </summary>
 public abstract class Menu_CardPickBase : MonoBehaviour {
+
+	/// <summary>
+	/// Whether the panel has been set up to pick; it listens to the taps only while it is also shown.
+	/// </summary>
+	private bool picking_ = false;
 
 	/// <summary>
 	/// Takes or lets go the tapped card; false when the tap changes nothing.
@@ -15,35 +21,78 @@
 	protected abstract void updateView();
 
 	/// <summary>
-	/// Listens to the taps on the card list (once, however often the panel is set up) and shows
-	/// the view.
+	/// Listens to the taps on the card list while the panel is shown (once, however often the panel
+	/// is set up) and shows the view. A panel set up while hidden starts listening when it is shown.
 	/// </summary>
 	protected void startPicking()
+	{
+		picking_ = true;
+		if(isActiveAndEnabled)
+		{
+			listen();
+		}
+		updateView();
+	}
+
+	/// <summary>
+	/// Stops taking the taps until the panel is set up again; what is picked stays picked.
+	/// </summary>
+	protected void stopPicking()
+	{
+		picking_ = false;
+		unlisten();
+	}
+
+	private void OnEnable()
+	{
+		if(!picking_)
+		{
+			return;
+		}
+		listen();
+		// other panels may have used up or moved cards while this one was hidden
+		updateView();
+	}
+
+	private void OnDisable()
+	{
+		unlisten();
+	}
+
+	private void OnDestroy()
+	{
+		unlisten();
+	}
+
+	private void onTapCard(CardMenu.CardData card)
+	{
+		if(!picking_ || !isActiveAndEnabled)
+		{
+			return;
+		}
+		if(card.user_card == null || !pick(card.user_card))
+		{
+			return;
+		}
+		Sound.Instance.playSE(Sound.eSERoot.SE001);
+		updateView();
+	}
+
+	private void listen()
 	{
 		if(Singleton<StaticUI>.Instance != null && StaticUI.Menu_CardCtrl != null)
 		{
 			StaticUI.Menu_CardCtrl.OnTapCB -= onTapCard;
 			StaticUI.Menu_CardCtrl.OnTapCB += onTapCard;
 		}
-		updateView();
 	}
 
-	private void OnDestroy()
+	private void unlisten()
 	{
 		if(Singleton<StaticUI>.Instance != null && StaticUI.Menu_CardCtrl != null)
 		{
 			StaticUI.Menu_CardCtrl.OnTapCB -= onTapCard;
 		}
-	}
-
-	private void onTapCard(CardMenu.CardData card)
-	{
-		if(card.user_card == null || !pick(card.user_card))
-		{
-			return;
-		}
-		Sound.Instance.playSE(Sound.eSERoot.SE001);
-		updateView();
 	}
 
 	/// <summary>
